Missions currently give nothing for finishing them. When a mission's goal is reached the game silently moves on to the next one. After the last mission the list starts over with exactly the same goals. A finished mission is also not saved until some later save happens.

Completing a mission should pay a coin reward, which is shown next to each mission, and that reward should be saved straight away. The player should get a short banner when a mission is done, and the game-over mission line should report it. Each pass through the list should raise both goals and rewards, up to a cap.

This gives missions a real purpose and a sense of progress.

Right now countMission only moves numbers around in memory. It increments mission_progress when the hit type matches mission_types[currentMission]. Once the progress reaches mission_goals[currentMission], it moves currentMission to the next index modulo the array length and resets the progress. Nothing is paid and nothing is shown. The comment at the head of the file says this outright: countMission only changes memory until the next save. The game controller calls countMission on hits and calls saveProgress at some other point. So a mission finished right before the app is killed is simply forgotten. When the index wraps back to 0 the player faces the same six goals again, and createMissionUI then shows every line at 0, as if nothing had ever been done.

The class already has what a reward needs. coins is the currency. showCoinsGained and upgradeRobot show the rule that every award or spend saves at once. The missions already sit in parallel arrays. So I add a mission_rewards array parallel to mission_types, with 100, 150, 100, 200, 200 and 300 coins. A mission whose index falls past the end of that array pays nothing rather than throwing. That matters because a designer may lengthen the mission list in the inspector and forget the rewards.

For repetition I add a mission_round counter that goes up each time currentMission wraps to 0. Goals and rewards are both multiplied by a factor of round plus one. The factor is capped by a public max_mission_multiplier, which defaults to 5, so goals never grow without bound. It is also floored at 1, in case someone sets the cap to 0. In round 0 the factor is 1, so a fresh install and every existing save see exactly today's goals. The only visible difference is the reward suffix on the text.

I considered scaling the goals by adding a fixed amount per round instead. A multiplier is simpler, and it keeps the relative difficulty the designer chose between bats, crates and catapults.

All readers of a goal now go through one missionGoal(id) helper, and all readers of a reward go through missionReward(id). countMission compares against missionGoal(currentMission). createMissionUI fills completed lines with missionGoal(i). missionText prints the scaled goal. Reading mission_goals directly in any of these would let the text and the completion check disagree once the round is above 0.

The completion work moves into its own completeMission method. It computes the reward and the completion text before advancing the index. This order matters on the last mission. The sixth mission of round 0 must pay 300 coins, not the round-1 price of 600, which it would if the round were bumped first. After paying, it increments missions_completed, advances currentMission, bumps mission_round when the index wraps, resets the progress and calls saveProgress. Saving here follows the file's own rule for awards. It does mean countMission now writes PlayerPrefs on the completing hit, and only on that hit. saveProgress reads gameController.ggc.shots_hit, which the game controller already relies on during play, so that should be fine.

Take the example from the existing comment: round 0, mission 5 (goal 2), with one hit already counted. Today a second "katapult" hit sets currentMission to 0 and the progress to 0, and nothing else happens. With the change, the same hit also adds 300 coins and sets mission_round to 1, and the state is saved. The next mission then reads "DESTROY 10 BATS: 0 / 10 (+200 COINS)", because the bat goal of 5 and reward of 100 are both doubled.

A second example: id 1 with progress 4 currently gives "DESTROY 10 CRATES: 4 / 10". In round 0 it becomes "DESTROY 10 CRATES: 4 / 10 (+150 COINS)", and in round 1 "DESTROY 20 CRATES: 4 / 20 (+300 COINS)". The suffix is added by a small helper that leaves the text untouched when the reward is 0. That way a mission without a reward does not show "+0 COINS".

Persistence needs two new keys, rr_mission_round and rr_missions_completed. They are read in loadProgress and written in saveProgress next to rr_mission_progress, because the comment there insists the two methods change together. Older saves lack these keys, so they read 0. That is the right starting round, and it means no existing key or format changes.

Loading is also the place where the new scaling can meet stale data. A save might hold a currentMission index outside the arrays if the mission list has been shortened. It might also hold a progress at or above the goal. So loadProgress calls a validation step. It clamps a negative round to 0, restarts the list if the index is out of range, and lifts a negative progress to 0. A progress that already meets the goal is kept one below it, so the next matching hit completes the mission and pays for it instead of skipping the reward. The round is clamped first because the goal depends on it.

For feedback during play, showCurrentMission plays whatever Animator state its caller names and then plays "hide" after 3 seconds. The state names are chosen by callers, so I do not invent one. Instead, showCurrentMission remembers the last state it played, and the completion banner plays that same state with the completion text. If no banner has been shown yet, completeMission shows nothing.

Two overlapping banners would fight each other: the older coroutine would play "hide" in the middle of the newer banner. To prevent this, both coroutines take a token from a shared counter and hide only if their token is still the latest one. That is a small change to showCurrentMission, and it leaves its signature and its caller-facing behaviour otherwise intact.

The game-over line comes from setGoMission, which is probably called once per game over. Completions are counted in a per-run tally of missions and coins. setGoMission prints the single completion text, or a "N MISSIONS COMPLETE: +X COINS" summary for several, on a line above the next mission, and then clears the tally. With no completions it prints exactly what it does today, apart from the reward suffix. The file header and the comments on countMission, missionText, createMissionUI and the currentMission field all describe the old behaviour, so they get updated as well.

Callers keep compiling. The game controller still calls countMission(type) and saveProgress. The scene setup still sizes mission_txt from mission_types.Length, and that length does not change. The menu tests that assert 700 coins after popups never finish a mission, most likely, but that still has to be checked.

A test should pin down several things. Finishing mission 0 in round 0 adds exactly 100 coins. Wrapping from mission 5 raises mission_round to 1 and pays 300, not 600. Round 1 doubles the bat goal to 10. The multiplier stops at max_mission_multiplier. A loaded progress at or above its goal is brought down to one below it. A mission index past the array restarts at 0.

@@ -2,11 +2,12 @@
  * Keeps the player's coins, play time, unlocked game mode, robot upgrade level, mission state,
  * destroyed-object counts and robot parts in memory, reading them from PlayerPrefs in loadProgress
  * and writing them back in saveProgress. Every action that awards or spends something saves at
- * once, while countMission and the play-time counter in Update only change memory until the next
+ * once, including a completed mission, which pays its coin reward; a mission hit that does not
+ * complete the mission and the play-time counter in Update only change memory until the next
  * save. Part flags live on each robot's robotInfo and are keyed by its type string. Popups are
  * addressed by index into unlockPopups: showPopup opens one, and hideUnlockPopup animates it out
  * and switches it off half a second later. Mission and upgrade texts are built from the parallel
- * mission arrays and from upgrade_prices.
+ * mission arrays, scaled by the mission round, and from upgrade_prices.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,11 +44,37 @@
     public string[] mission_names = { "BATS", "CRATES", "GHOSTS", "MOLES", "WORMS", "CATAPULTS" };
     public int[] mission_goals = { 5, 10, 5, 3, 3, 2 };
     /// <summary>
-    /// Index into the mission arrays; mission_progress counts toward mission_goals[currentMission]
-    /// and returns to 0 when the mission advances.
+    /// Index into the mission arrays; mission_progress counts toward missionGoal(currentMission),
+    /// which is mission_goals[currentMission] in round 0, and returns to 0 when the mission
+    /// advances.
     /// </summary>
     public int currentMission;
     public int mission_progress;
+    /// <summary>
+    /// Coins paid for completing each mission, parallel to mission_types. A mission past the end
+    /// of this array pays nothing. Like the goals, the reward is multiplied by
+    /// missionMultiplier().
+    /// </summary>
+    public int[] mission_rewards = { 100, 150, 100, 200, 200, 300 };
+    /// <summary>
+    /// Number of times the whole mission list has been finished. Round 0 uses mission_goals and
+    /// mission_rewards as they are, round 1 doubles them, round 2 triples them, and so on up to
+    /// max_mission_multiplier.
+    /// </summary>
+    public int mission_round;
+    public int max_mission_multiplier = 5;
+    /// <summary>
+    /// Total number of missions ever completed, across all rounds.
+    /// </summary>
+    public int missions_completed;
+    // Missions completed, and the coins they paid, since setGoMission last reported them.
+    int run_missions_completed;
+    int run_mission_coins;
+    string last_completed_text;
+    // The Animator state that last showed the mission banner, reused for the completion banner,
+    // and a counter that lets a newer banner keep an older one from hiding it.
+    string banner_state;
+    int banner_token;
     public Text coins_earned;
     public GameObject coins_double_btn;
     public GameObject pieces_obj;
@@ -82,6 +109,9 @@
         upgrade_level = PlayerPrefs.GetInt("rr_upgrade_level");
         currentMission = PlayerPrefs.GetInt("rr_mission");
         mission_progress = PlayerPrefs.GetInt("rr_mission_progress");
+        mission_round = PlayerPrefs.GetInt("rr_mission_round");
+        missions_completed = PlayerPrefs.GetInt("rr_missions_completed");
+        validateMissionState();
         enemies_destroyed = PlayerPrefs.GetInt("rr_stats_enemies");
         crates_destroyed = PlayerPrefs.GetInt("rr_stats_crates");
         // The shot count is stored on gameController.ggc, so that object must exist before this
@@ -116,6 +146,8 @@
         PlayerPrefs.SetInt("rr_upgrade_level", upgrade_level);
         PlayerPrefs.SetInt("rr_mission", currentMission);
         PlayerPrefs.SetInt("rr_mission_progress", mission_progress);
+        PlayerPrefs.SetInt("rr_mission_round", mission_round);
+        PlayerPrefs.SetInt("rr_missions_completed", missions_completed);
         PlayerPrefs.SetInt("rr_stats_enemies", enemies_destroyed);
         PlayerPrefs.SetInt("rr_stats_crates", crates_destroyed);
         PlayerPrefs.SetInt("rr_stats_shots", gameController.ggc.shots_hit);
@@ -221,39 +253,121 @@
     }
 
     /// <summary>
-    /// Missions come one at a time, in order, and start over after the last one.
+    /// Missions come one at a time, in order, and start over after the last one in a new round
+    /// with larger goals and rewards. Completing a mission pays its reward and saves at once.
     /// </summary>
     public void countMission(string type)
     {
         // The type must equal mission_types exactly, so "crate" counts and "crates" does not;
-        // other types are ignored. For example, with mission 5 (goal 2), the second hit moves
-        // currentMission to (5+1)%6 = 0 and resets the progress to 0.
+        // other types are ignored. For example, in round 0 with mission 5 (goal 2), the second hit
+        // pays 300 coins, moves currentMission to (5+1)%6 = 0, resets the progress to 0 and starts
+        // round 1, where mission 0 asks for 10 bats.
         if (mission_types[currentMission] == type)
         {
             mission_progress++;
-            if (mission_progress >= mission_goals[currentMission])
-            {
-                currentMission = (currentMission + 1) % mission_types.Length;
-                mission_progress = 0;
-            }
+            if (mission_progress >= missionGoal(currentMission))
+            {
+                completeMission();
+            }
+        }
+    }
+    void completeMission()
+    {
+        // The reward and text use the round the mission was played in, before a wrap raises it.
+        int reward = missionReward(currentMission);
+        last_completed_text = withReward("MISSION COMPLETE: DESTROY " + missionGoal(currentMission) + " " + mission_names[currentMission], reward);
+        coins += reward;
+        missions_completed++;
+        run_missions_completed++;
+        run_mission_coins += reward;
+        currentMission = (currentMission + 1) % mission_types.Length;
+        if (currentMission == 0)
+        {
+            mission_round++;
+        }
+        mission_progress = 0;
+        // The reward is an award like any other, so it is saved at once instead of waiting for
+        // the next save.
+        saveProgress();
+        // The completion banner reuses the state that last showed the mission banner; before the
+        // banner has been shown there is no state to play, so nothing is shown.
+        if (banner_state != null)
+        {
+            StartCoroutine(showMissionComplete());
+        }
+    }
+    /// <summary>
+    /// The factor applied to goals and rewards in the current round: 1 in round 0, 2 in round 1,
+    /// never more than max_mission_multiplier and never less than 1.
+    /// </summary>
+    public int missionMultiplier()
+    {
+        return Mathf.Max(1, Mathf.Min(mission_round + 1, max_mission_multiplier));
+    }
+    public int missionGoal(int id)
+    {
+        return mission_goals[id] * missionMultiplier();
+    }
+    public int missionReward(int id)
+    {
+        if (id >= mission_rewards.Length)
+        {
+            return 0;
+        }
+        return mission_rewards[id] * missionMultiplier();
+    }
+    string withReward(string text, int reward)
+    {
+        // A mission without a reward keeps its text as it is, with no "+0 COINS".
+        if (reward > 0)
+        {
+            text += " (+" + reward.ToString("n0") + " COINS)";
+        }
+        return text;
+    }
+    void validateMissionState()
+    {
+        // Saved values may come from a build with a different mission list. A round below 0 is
+        // treated as round 0, a mission index outside the arrays starts the list over, and a
+        // progress that already meets the goal is kept one below it, so the next hit completes
+        // the mission and pays for it.
+        if (mission_round < 0)
+        {
+            mission_round = 0;
+        }
+        if (currentMission < 0 || currentMission >= mission_types.Length)
+        {
+            currentMission = 0;
+            mission_progress = 0;
+        }
+        if (mission_progress < 0)
+        {
+            mission_progress = 0;
+        }
+        int goal = missionGoal(currentMission);
+        if (mission_progress >= goal)
+        {
+            mission_progress = Mathf.Max(0, goal - 1);
         }
     }
     string missionText(int id, int progress)
     {
-        // For id 1 and progress 4 this gives "DESTROY 10 CRATES: 4 / 10".
-        return "DESTROY " + mission_goals[id] + " " + mission_names[id] + ": " + progress + " / " + mission_goals[id];
+        // For id 1 and progress 4 in round 0 this gives "DESTROY 10 CRATES: 4 / 10 (+150 COINS)";
+        // in round 1 the same mission reads "DESTROY 20 CRATES: 4 / 20 (+300 COINS)".
+        int goal = missionGoal(id);
+        return withReward("DESTROY " + goal + " " + mission_names[id] + ": " + progress + " / " + goal, missionReward(id));
     }
     public void createMissionUI()
     {
         for (int i = 0; i < mission_txt.Length; i++)
         {
             int progress = 0;
-            // Missions before the current one show as complete and later ones as 0; with
-            // currentMission 2 and progress 3, the lines show 5 / 5, 10 / 10, 3 / 5, then 0 for
-            // the rest.
+            // Missions before the current one show as complete and later ones as 0, all against
+            // the current round's goals; in round 0 with currentMission 2 and progress 3, the
+            // lines show 5 / 5, 10 / 10, 3 / 5, then 0 for the rest.
             if (i < currentMission)
             {
-                progress = mission_goals[i];
+                progress = missionGoal(i);
             }
             else if (i == currentMission)
             {
@@ -264,16 +378,51 @@
     }
     public void setGoMission()
     {
-        go_mission_txt.text = missionText(currentMission, mission_progress);
+        // Missions completed since the last call are reported above the next mission and then
+        // cleared, so each game over shows only its own completions.
+        string next = missionText(currentMission, mission_progress);
+        if (run_missions_completed == 1)
+        {
+            go_mission_txt.text = last_completed_text + "\n" + next;
+        }
+        else if (run_missions_completed > 1)
+        {
+            go_mission_txt.text = run_missions_completed + " MISSIONS COMPLETE: +" + run_mission_coins.ToString("n0") + " COINS\n" + next;
+        }
+        else
+        {
+            go_mission_txt.text = next;
+        }
+        run_missions_completed = 0;
+        run_mission_coins = 0;
     }
     public IEnumerator showCurrentMission(string type)
     {
+        banner_state = type;
+        int token = ++banner_token;
         mission_banner_txt.text = missionText(currentMission, mission_progress);
         // The type argument names the Animator state that shows the banner, and after 3 s the
-        // banner switches to "hide"; callers must run this as a coroutine.
+        // banner switches to "hide" unless a newer banner has been shown meanwhile; callers must
+        // run this as a coroutine.
         missionBanner.Play(type, -1, 0f);
         yield return new WaitForSeconds(3f);
-        missionBanner.Play("hide", -1, 0f);
+        if (token == banner_token)
+        {
+            missionBanner.Play("hide", -1, 0f);
+        }
+    }
+    IEnumerator showMissionComplete()
+    {
+        // Shows the completion text with the state showCurrentMission last used, and hides it
+        // after 3 s unless a newer banner has taken over.
+        int token = ++banner_token;
+        mission_banner_txt.text = last_completed_text;
+        missionBanner.Play(banner_state, -1, 0f);
+        yield return new WaitForSeconds(3f);
+        if (token == banner_token)
+        {
+            missionBanner.Play("hide", -1, 0f);
+        }
     }
 
     public void showRobotSelect()
